In the dual-receive DSn/PDH BERT scenario, the alarm and error zoom-in tabs follow the transmit mapping alone. If the receive mapping carries a layer that the transmit mapping lacks, that layer gets no tab, although these pages exist to show received alarms and errors. Show a zoom-in tab for every supported layer in either mapping. Scenarios with identical mappings must keep today's tabs, captions and order.

OnUpdateLayout stores both mappings from the adaptive content, DsnPdhMappingTx and DsnPdhMappingRx, but the comment beside them says outright that only the transmit one chooses the zoom-in pages. Each case of the switch puts the interface page into interfaceZoomInWorkspaceViewInfoByID and then one page per layer of the transmit mapping. Nothing after the switch looks at the receive side: the method goes straight on to the parameter settings page. For pages that present alarms and errors of received signals, that is the wrong side to rely on alone.

Take a transmit mapping of Ds3E1 with a receive mapping of Ds3Ds1. Today the workspace receives three entries, interface, DS3 and E1, and DS1 is absent even though the receive side carries it. With the receive layers taken into account, the interface and DS3 entries are already there, so only DS1 is new, and the result is interface, DS3, E1, DS1. If both sides are Ds3E1, the result is the same three entries as now, with the same captions and in the same order.

I keep the switch and supplement it afterwards, in a small private method that works out which of DS3, DS1 and E1 the receive mapping contains. Switching on the receive mapping instead would lose transmit layers that have a tab today. Running the same switch a second time for the receive mapping would fail, because Dictionary.Add throws on a duplicate key and the interface page is common to every listed case. The new method therefore assigns through the dictionary indexer: a page that is already present keeps its single entry and is given an equivalent ViewInfo, while a missing page is added. The captions come from the same sources the switch uses, LanguageResources.Interface and the LayerAndMappingGlobalizationProcessor of the content.

The tabs chosen by the transmit mapping stay first, and any extra receive layers follow them. That can put DS3 after DS1 when the transmit mapping is Ds1 and the receive mapping is Ds3, which I accept in exchange for leaving the existing order alone. A receive mapping outside Ds3, Ds1, Ds3Ds1 and Ds3E1 adds nothing, not even the interface page. The supplement runs inside the branch that has content, so null content still produces empty workspaces. Three comments stop being accurate and need rewording: the file summary, the one about the transmit mapping, and the Ds3E1 remark that the DS1 page stays hidden.

The installer only registers this class as a layout organizer, and neither the constructor nor any public member changes, so that registration is unaffected. Whether the two mappings can really differ in this topology depends on how the adaptive content is filled, and that still has to be checked; if they never do, behaviour is unchanged. A test should pin down the Ds3E1 and Ds3Ds1 pair in both directions, equal mappings for each listed value, and an unlisted receive mapping.

@@ -3,8 +3,8 @@
  * ports, extending the organizer it derives from. OnDsnPdhTelecomAppInitialize creates the page
  * and presenter builders and registers help for them. OnDsnPdhTelecomAppActivate adds the port
  * status indicators and the global and alarm-error tabs to the shell, and
- * OnDsnPdhTelecomAppDeactivate removes those same items. OnUpdateLayout uses the transmit mapping
- * in the adaptive content to pick which alarm and error zoom-in pages to show, and adds the
+ * OnDsnPdhTelecomAppDeactivate removes those same items. OnUpdateLayout uses the transmit and receive
+ * mappings in the adaptive content to pick which alarm and error zoom-in pages to show, and adds the
  * parameter settings page. The class also serves as its own layout parameter object: it reports
  * the DualRx topology and gives zoom-in boxes actions that show the matching pages, with the
  * builders and view IDs kept in fields as the state these steps share.
@@ -296,8 +296,8 @@
                 HoTypeTx = HoType.None;
                 SonetSdhModeTx = SonetSdh.SonetSdhMode.Sdh;
 
-                // Both mappings are stored, but only the transmit mapping chooses the zoom-in
-                // pages below.
+                // Both mappings are stored. The transmit mapping chooses the zoom-in pages in the
+                // switch below, and the receive mapping adds any layers still missing after it.
                 DsnPdhMappingTx = content.TxDsnPdh.Mapping;
                 DsnPdhMappingRx = content.RxDsnPdh.Mapping;
                 // Each listed case puts the interface zoom-in page first, then adds one page for
@@ -326,12 +326,14 @@
                     case DsnPdhMapping.Ds3E1:
                         interfaceZoomInWorkspaceViewInfoByID.Add(m_interfaceDualRxAlarmsErrorsZoomInPageBuilder.ViewID, new ViewInfo(LanguageResources.Interface, " "));
                         // For the Ds3E1 mapping the DS3 zoom-in page is added alongside the
-                        // interface and E1 pages. Only these three pages are shown here; the DS1
-                        // page stays hidden.
+                        // interface and E1 pages. This case adds only these three pages and not
+                        // the DS1 page.
                         interfaceZoomInWorkspaceViewInfoByID.Add(m_ds3DualRxAlarmsErrorsZoomInPageBuilder.ViewID, new ViewInfo(content.LayerAndMappingGlobalizationProcessor.Ds3Caption, " "));
                         interfaceZoomInWorkspaceViewInfoByID.Add(m_e1DualRxAlarmsErrorsZoomInPageBuilder.ViewID, new ViewInfo(content.LayerAndMappingGlobalizationProcessor.E1Caption, " "));
                         break;
                 }
+
+                AddRxLayerZoomInPages(content, interfaceZoomInWorkspaceViewInfoByID);
 
                 // Whenever content is present, the dual-receive parameter settings page is the
                 // only entry in its deck, and it uses a default ViewInfo.
@@ -343,6 +345,27 @@
             // the dynamic builders were registered with.
             UpdateDynamicContentWorkspace(AlarmErrorZoomInWorkspaceID, interfaceZoomInWorkspaceViewInfoByID, dsnPdhBertDecoupledAdaptiveContentController);
             UpdateDynamicContentWorkspace(ApplicationScenarioManagerInterfaceTabWorkspaceAccessor.ParameterSettingsAreaDeckWorkspaceViewID, parameterSettingsPageDeckViewInfoByID, dsnPdhBertDecoupledAdaptiveContentController);
+        }
+
+        /// <summary>
+        /// Makes sure every supported layer of the receive mapping has its zoom-in page. Entries are
+        /// set through the indexer, so a page the transmit mapping already added is not duplicated.
+        /// </summary>
+        private void AddRxLayerZoomInPages(IDsnPdhBertScenarioAdaptiveContent content, Dictionary<ViewID, IViewInfo> zoomInViewInfoByID)
+        {
+            var mapping = content.RxDsnPdh.Mapping;
+            bool hasE1 = mapping == DsnPdhMapping.Ds3E1;
+            bool hasDs1 = mapping == DsnPdhMapping.Ds1 || mapping == DsnPdhMapping.Ds3Ds1;
+            bool hasDs3 = mapping == DsnPdhMapping.Ds3 || mapping == DsnPdhMapping.Ds3Ds1 || mapping == DsnPdhMapping.Ds3E1;
+
+            if (hasDs3 || hasDs1)
+                zoomInViewInfoByID[m_interfaceDualRxAlarmsErrorsZoomInPageBuilder.ViewID] = new ViewInfo(LanguageResources.Interface, " ");
+            if (hasDs3)
+                zoomInViewInfoByID[m_ds3DualRxAlarmsErrorsZoomInPageBuilder.ViewID] = new ViewInfo(content.LayerAndMappingGlobalizationProcessor.Ds3Caption, " ");
+            if (hasDs1)
+                zoomInViewInfoByID[m_ds1DualRxAlarmsErrorsZoomInPageBuilder.ViewID] = new ViewInfo(content.LayerAndMappingGlobalizationProcessor.Ds1Caption, " ");
+            if (hasE1)
+                zoomInViewInfoByID[m_e1DualRxAlarmsErrorsZoomInPageBuilder.ViewID] = new ViewInfo(content.LayerAndMappingGlobalizationProcessor.E1Caption, " ");
         }
 
         /// <summary>
